The web folder for template files comes from the ALLEPOMOCNIK_TEMPLATES_URL setting and is written into the online HTML, yet nothing records which address the program picked up. If the setting is empty, is not a web address or lacks the closing slash, the program carries on silently and the mistake only shows in the finished auction page. Please have the program's trace output state the address in use and whether it is the default, and warn about those three cases. The address itself must stay exactly as configured, even when it looks wrong.

TemplatesUrl is filled by a static initializer that passes ALLEPOMOCNIK_TEMPLATES_URL and a default to Module1.GC_GetSetting and stores whatever comes back. Nothing looks at the result and nothing is recorded. The template manager then substitutes TemplatesUrl for the template path marker in the online HTML, so a bad value goes straight into the generated page. Whoever sees missing pictures there has no hint that the setting is the cause, or even whether the setting was picked up at all.

The right moment to report is when the value is read. That happens once per process, so the messages appear once and do not repeat for every generated auction. Reporting at the place of use would mean repeating the check for every reader of the field. I therefore move the lookup into a private static method, ReadTemplatesUrl, and let the field initializer call it. TemplatesUrl stays a public static String field, so code that reads or assigns it compiles as before. I avoid an explicit static constructor, because that would tighten when the type gets initialized, and a diagnostic should not alter that.

The method returns the string exactly as it was read. Adding a missing slash or falling back to the default would be tempting, but either would change the HTML for someone whose setup works in a way I have not foreseen, for example templates that supply their own slash. So a doubtful value is reported and still used. For output I take System.Diagnostics.Trace, which is in the standard library and needs no configuration to be safe to call. Its calls are compiled in only when TRACE is defined, which is probably the case here, as it is the usual project default, but that is worth checking for the release build.

Take the setting "szablony/". Today TemplatesUrl becomes "szablony/" and nobody is told. With the new method it still becomes "szablony/", but the trace holds an information line, "Template web folder: szablony/ (from ALLEPOMOCNIK_TEMPLATES_URL)", and a warning that the value is not an absolute web address. With no setting, assuming the lookup hands back its second argument, the value is "http://templates.example/" both before and after; the only new output is the information line ending in "(built-in default)", with no warning, since that address is absolute and ends with a slash.

Several edges shape the checks. Uri.TryCreate accepts a local path such as "C:\szablony\" as an absolute file address, so parsing alone is not enough and I also require the http or https scheme. An empty or null value gets its own warning and returns early, because there is no address to show. The slash warning comes only for a valid web address, so one value never draws two warnings. A setting that repeats the default text is described as the built-in default; the lookup returns only a string, so the two cases cannot be told apart, and they have the same effect anyway.

An exception thrown during a static initializer would make the whole type unusable, tags included, so the checks must not throw. TryCreate reports failure through its return value and the null case is handled before EndsWith is reached. The setting name and default are now needed by both the lookup and the messages, so I make them private constants; being compile-time values, they do not depend on initialization order. The traced address is one that is meant for published HTML, so recording it reveals nothing extra. A later assignment to TemplatesUrl is not traced, and the comment on the new method makes clear that it covers the read alone.

A test should pin down that the returned string is identical to the setting in every case, including the empty one. With a listener attached, it should expect no warning for the default, and exactly one for an empty value, for "szablony/", for a local path and for a web address without its final slash. Since the read happens once per process, each case probably needs its own process or a reflective call to the private method.

@@ -3,9 +3,10 @@
  * the link tags, and the template web folder. Every member except the nested settings type is
  * static, so the values are shared by all instances, and an assignment anywhere affects every
  * reader. TemplatesUrl is computed by a static initializer, so the setting is read once, when the
- * type is first initialized.
+ * type is first initialized; the address in use, and any doubt about it, is traced at that moment.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace AllePomocnik2
@@ -13,6 +14,12 @@
     [Serializable()]
     public class RALVORIA_AuctionGenerator_Base
     {
+        /// <summary>
+        /// Name and default of the template folder setting, shared by the lookup and its trace messages.
+        /// </summary>
+        private const String TemplatesUrl_SettingName = "ALLEPOMOCNIK_TEMPLATES_URL";
+        private const String TemplatesUrl_DefaultValue = "http://templates.example/";
+
         /// <summary>
         /// Two independent flags, both false on a new instance; the type is marked serializable so
         /// instances can be binary-serialized.
@@ -57,10 +64,42 @@
         /// Web folder of the template files, written into the online HTML; the setting
         /// ALLEPOMOCNIK_TEMPLATES_URL replaces it.
         /// </summary>
-        public static String TemplatesUrl = Module1.GC_GetSetting("ALLEPOMOCNIK_TEMPLATES_URL", "http://templates.example/");
+        public static String TemplatesUrl = ReadTemplatesUrl();
 
         public RALVORIA_AuctionGenerator_Base()
         {
         }
+
+        /// <summary>
+        /// Reads the template folder setting and traces the result. The value is returned exactly
+        /// as read; a doubtful one is only reported, never corrected.
+        /// </summary>
+        private static String ReadTemplatesUrl()
+        {
+            String url = Module1.GC_GetSetting(TemplatesUrl_SettingName, TemplatesUrl_DefaultValue);
+
+            if (String.IsNullOrEmpty(url))
+            {
+                Trace.TraceWarning("{0} is empty; the online HTML will have no template web folder.", TemplatesUrl_SettingName);
+                return url;
+            }
+
+            String source = (url == TemplatesUrl_DefaultValue) ? "built-in default" : "from " + TemplatesUrl_SettingName;
+            Trace.TraceInformation("Template web folder: {0} ({1})", url, source);
+
+            // A local path also parses as an absolute address, so the scheme is checked too.
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                Trace.TraceWarning("{0} is not an absolute web address: {1}", TemplatesUrl_SettingName, url);
+            }
+            else if (!url.EndsWith("/", StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("{0} does not end with a slash: {1}", TemplatesUrl_SettingName, url);
+            }
+
+            return url;
+        }
     }
 }
